The cannon's tap-and-hold gesture is counted in frames, not seconds. A press turns into aiming two frames after it starts, so a normal tap almost never selects the cannon, and the GUI timer ends after about 13 frames. How long both take depends on the frame rate.

Worse, if the tracked finger lifts outside the small select region after aiming, or its touch is cancelled, the timer and aiming keep running. The next tap then fails to select.

The gesture should use real seconds, with both durations adjustable in the inspector. Only the tracked finger should steer the cannon, and the gesture should always end when that finger lifts or is cancelled.

The cannon base runs a small press state machine in Update. A touch that begins inside the select region (a quarter of the screen wide around the cannon, bottom third) sets selTimerAdd and records trackTouch. After the touch loop, selectTimer goes up by one whenever selTimerAdd is set. Inside the loop, selectTimer > 1 switches to aiming. When the tracked finger ends inside the select region with selectTimer <= 1, that counts as a tap and sets isSelected. While the cannon is not selected, removeGUITimer falls by 0.4 each frame from the 5 it gets on selection.

The comments next to these checks say "a second", but the code counts frames. A 60 fps example shows the effect. On frame one the touch begins, the check sees 0, and the timer becomes 1. On frame two the check sees 1, which is not greater than 1, and the timer becomes 2. On frame three the check sees 2, so isAiming goes on and isSelected goes off. If the finger lifts on that frame, the Ended check sees 2 and does not select. Only a release on the second frame, about 33 ms, counts as a tap. The GUI timer does no better. From 5 at 0.4 a frame it reaches zero after 13 frames, roughly a fifth of a second, and half that at 120 fps.

The second problem is in the Ended branch. It only acts when the tracked finger lifts inside the select region. But the aim region is twice as wide, and aiming means dragging sideways, so a finger that aimed and then lifted outside the select region leaves selTimerAdd true, isAiming true and selectTimer still rising. TouchPhase.Canceled is never handled at all. In that state the next press inside the region sets selTimerAdd again, but nothing resets selectTimer, so it is already far past the threshold. The Ended check then refuses to select, and the same-frame threshold check flips the cannon into aiming at wherever the tap landed.

The third problem is smaller but of the same kind. The isAiming block computes aimAngle and writes currentAngle for every touch in Input.touches. Only the rotation is limited to the tracked finger. A second finger anywhere on screen therefore overwrites currentAngle even though the cannon does not turn. If anything reads currentAngle for the shot, and the name suggests something probably does, that value can come from the wrong finger.

I want one coherent gesture: press in the select region, release quickly to select, hold to aim, and everything ends when the tracked finger goes away. The timing part becomes two public floats, both in seconds and editable in the inspector. The hold threshold defaults to 1, which is what the comments claim. The GUI display time defaults to 5, the value already assigned on selection. Both are public serialized fields with initialisers, so a component added from code with Add<CannonBase> and then given cam, iShip, cannonLevel and currentCannon still gets sensible values without touching them.

selectTimer then grows by Time.deltaTime rather than by one, and both comparisons use the new threshold. removeGUITimer is set to the display time on selection and falls by Time.deltaTime while unselected. The existing clamp at zero stays as it is.

I considered scaling the old constants by an assumed frame rate instead. That would keep the frame dependence and only move the numbers, so real seconds are the honest fix.

For the stuck gesture, the Ended branch becomes a branch on the tracked finger ending or being cancelled, wherever it is. Inside it, a tap still needs an Ended phase, a position inside the select region and a timer at or below the threshold. A cancelled touch never selects. After that, the timer stops, the timer resets and isAiming is cleared in every case. That is exactly what a release inside the region already did, so the rule becomes uniform rather than new.

I also reset selectTimer when a new press begins, so a press always counts from zero even if some earlier path left a value behind. The "else removeGUITimer --" in the old release path was a frame-unit nudge for a hold that ended unselected. In seconds it would be a whole-second jump, and the general countdown already handles the unselected case, so it goes.

I deliberately keep trackTouch after release. The began-outside branch only clears selection when the new touch has the same fingerId as trackTouch, and that is how a selected cannon currently gets deselected by tapping elsewhere. Resetting trackTouch to -1 would break deselection. The hand-off of trackTouch to CannonController each frame also stays untouched.

The aim fix gates the whole isAiming block on t.fingerId == trackTouch, so currentAngle only comes from the tracked finger. The rotation condition keeps its aim-region bounds and drops its now redundant finger check. That condition's comment currently says the angle is stored for any touch, which would become false, so it has to be reworded. The same goes for the comment on the threshold check and the one on the GUI countdown, since both talk about frames.

The three select-region tests are written out longhand. The began-outside one relies on && binding tighter than ||. A small helper that answers whether a position lies in the select region makes the began-inside test, the began-outside test and the release test share one definition. The negation of "x between left and right and y below a third of the height" is exactly "x left of it or right of it or y at or above a third", so the began-outside behaviour is unchanged. The integer division of Screen.height by 3 is kept inside the helper, as it was in each copy.

There are a few edge cases. A press that is still held when the game pauses keeps its timer, because the whole block is skipped while paused and Time.deltaTime is not added. A second finger that begins inside the select region while the first is held still takes over trackTouch, as it does today. The first finger's later Ended is then ignored, because it no longer matches trackTouch, which is right.

A release outside the region before the threshold used to leave the timer running. Now it just ends the press without selecting. If the cannon was already selected from an earlier tap, that press leaves isSelected unchanged, because the threshold was never crossed. The GUI timer is simply refreshed, which matches what a quick release inside the region already did.

One thing still has to be checked is whether CannonController acts on the release frame while isAiming is true. Clearing isAiming on an outside release follows the same path the inside release already takes in the same frame, so it probably already copes with that ordering.

A test should pin down several cases. A 0.3 s tap inside the region at any frame rate selects and sets the GUI timer to the display time. A hold past the threshold turns into aiming and does not select on release. Lifting the tracked finger outside the select region after aiming leaves isAiming false, selTimerAdd false and selectTimer at zero, and the next quick tap selects. A Canceled touch never selects. A second finger moving while the cannon aims leaves currentAngle alone. The GUI timer reaches zero about five seconds after deselection, not a few frames.

@@ -11,8 +11,8 @@
 	public int cannonLevel; //How powerful is the cannon
 	
 	public float currentAngle; //What angle are we currently aiming at
-	public float removeGUITimer; //How long until the GUI turns off
-	public float selectTimer; //How long currently selected
+	public float removeGUITimer; //How long until the GUI turns off (seconds)
+	public float selectTimer; //How long the current press has been held (seconds)
 	
 	private float regionArea; //How wide our tap area
 	private float pixelsPerDegree; //How many screen pixels to each degree
@@ -23,6 +23,10 @@
 	
 	public float startAngle; //What angle our cannon should be set to when shooting
 	
+	public float holdToAimTime = 1f; //How many seconds a press has to be held before it turns into aiming
+	
+	public float guiDisplayTime = 5f; //How many seconds the GUI stays up once the cannon is deselected
+	
 	public GameObject currentCannon; //Sets the actual cannon model to the object in the inspector
 	
 	public GameObject iShip; //Ship object
@@ -109,26 +113,27 @@
 				
 				// A selection only starts from a touch that begins inside the select region and in
 				// the bottom third of the screen.
-				if(t.phase == TouchPhase.Began && t.position.x >= selectRegionLeft && t.position.x <= selectRegionRight && t.position.y < Screen.height / 3) {
+				if(t.phase == TouchPhase.Began && IsInSelectRegion(t.position)) {
 					
 					//Selection
 					
 					selTimerAdd = true;
+					selectTimer = 0; //Count this press from zero, never from an earlier one
 					
 					trackTouch = t.fingerId;
 						
 				}
 				
-				// selectTimer goes up once per frame, so "> 1" turns a held press into aiming
-				// after 2 frames, not after a second.
-				if(selectTimer > 1) { //If the timer is greater than a second
+				// selectTimer counts seconds, so a held press turns into aiming once it has been
+				// held for longer than holdToAimTime, whatever the frame rate.
+				if(selectTimer > holdToAimTime) { //If the press has been held long enough
 					isSelected = false; //Set them to not selected
 					isAiming = true; //Allow them to aim
 				}
 				
-				// && binds tighter than ||, so this reads as: the touch began and it is outside
-				// the region left, right or above. Only the tracked finger clears the state.
-				if(t.phase == TouchPhase.Began && t.position.x < selectRegionLeft || t.phase == TouchPhase.Began && t.position.x > selectRegionRight || t.phase == TouchPhase.Began && t.position.y >= Screen.height / 3) {
+				// A touch that begins outside the select region (left, right or above it) clears
+				// the state, but only for the tracked finger.
+				if(t.phase == TouchPhase.Began && !IsInSelectRegion(t.position)) {
 					if(t.fingerId == trackTouch) {
 						isSelected = false; //Unselect
 						selectTimer = 0; //Reset the timer
@@ -137,7 +142,7 @@
 					}
 				}
 				
-				if(isAiming) { //Aiming
+				if(isAiming && t.fingerId == trackTouch) { //Aiming, only ever from the tracked finger
 					
 					Vector3 screenPos = t.position;
 					
@@ -173,9 +178,9 @@
 					
 					currentAngle = aimAngle;
 					
-					// The clamped angle is stored for any touch, but the cannon only turns for the
-					// tracked finger inside the aim region.
-					if(t.position.x >= regionLeft && screenPos.x <= regionRight && t.fingerId == trackTouch) {
+					// The clamped angle only comes from the tracked finger, but the cannon only
+					// turns while that finger is inside the aim region.
+					if(t.position.x >= regionLeft && screenPos.x <= regionRight) {
 						
 						transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, currentAngle + 90, transform.localEulerAngles.z);
 						
@@ -183,45 +188,41 @@
 					
 				}
 				
-				if(t.phase == TouchPhase.Ended) { //If the touch has just ended
-				
-					if(t.position.x >= selectRegionLeft && t.position.x <= selectRegionRight && t.position.y < Screen.height / 3 && t.fingerId == trackTouch) {
-			
-						// A release within 1 frame of the timer counts as a tap and selects the
-						// cannon; a longer hold that turned into aiming does not.
-						if(selectTimer <= 1) { //If the timer is less than or equal to a second
-							isSelected = true; //Select it for now
-						}
-					
-						selTimerAdd = false; //End the timer
-						selectTimer = 0; //Reset the timer
-						isAiming = false; //Don't let them aim
-						
-						if(isSelected) {
-							
-							// While selected, the GUI timer is set to 5 here. Below it is reduced
-							// by 0.4 a frame, but only while unselected, about 13 frames, and it
-							// is never allowed below 0.
-							removeGUITimer = 5f;
-							
-						} else {
-							removeGUITimer --;
-						}
-					
-					}
+				// The tracked finger always ends the gesture when it lifts or its touch is
+				// cancelled, wherever that happens, so the timer and aiming never run on after it.
+				if(t.fingerId == trackTouch && (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)) {
+				
+					// Only a release inside the select region within holdToAimTime counts as a tap
+					// and selects the cannon; a longer hold or a cancelled touch does not.
+					if(t.phase == TouchPhase.Ended && IsInSelectRegion(t.position) && selectTimer <= holdToAimTime) {
+						isSelected = true; //Select it for now
+					}
+					
+					selTimerAdd = false; //End the timer
+					selectTimer = 0; //Reset the timer
+					isAiming = false; //Don't let them aim
+					
+					if(isSelected) {
+						
+						// While selected, the GUI timer is held at guiDisplayTime. Below it only
+						// counts down, in seconds, once unselected, and it is never allowed below 0.
+						removeGUITimer = guiDisplayTime;
+						
+					}
+					
 				}
 			
 			}
 		
 			// The timer is incremented here, after the touch loop, so the checks inside the loop
 			// see last frame's value.
-			if(selTimerAdd) selectTimer ++; //Whilst timer is add, keep increasing
+			if(selTimerAdd) selectTimer += Time.deltaTime; //Whilst timer is add, keep counting seconds
 			if(!selTimerAdd) selectTimer = 0; //Keep it reset until we actually want to use it
 		
 			
 			//Deselection and visual elements
 		
-			if(!isSelected) removeGUITimer -= 0.4f; //Start Visual timer to start removing GUI
+			if(!isSelected) removeGUITimer -= Time.deltaTime; //Start Visual timer to start removing GUI, in seconds
 			
 			if(removeGUITimer < 0) removeGUITimer = 0; //Make sure it doesn't go below 0
 		
@@ -230,6 +231,13 @@
 		
 	}
 	
+	//Is a screen position inside the tap area that selects this cannon
+	bool IsInSelectRegion(Vector2 pos) {
+		
+		return pos.x >= selectRegionLeft && pos.x <= selectRegionRight && pos.y < Screen.height / 3;
+		
+	}
+	
 	void OnGUI() {
 
 
